The animation settings offer no figure for when the hunt select animation has really finished. The existing total leaves out the delays, so anything timed by it can act too early. Provide the true finishing time, waits and button slide included, and leave the current total unchanged.

TotalDelay adds the point hide, button show and point show durations, and its own comment admits that the extra delays and the 0.2 seconds in PointShowDelay are left out. It also ignores the button slide and the button hide. Take 0.3 for point hide, button show and point show, and 0.5 for the slide. TotalDelay gives 0.9. ButtonHideDelay is 0.3 as well, so ButtonShowDelay returns 0.6, and a slide starting there is still moving until 1.1.

I could correct TotalDelay itself, but code may already be paced by its value, so I leave its result alone and point its comment to a new AnimationEndTime. The button part gets its own property, ButtonEndTime, next to the delays it builds on. HSStageBtn starts its position tween at ButtonShowDelay or ButtonHideDelay and runs it for ButtonSlideDuration, so on each side the longer of fade and slide decides. AnimationEndTime then takes the later of ButtonEndTime and the end of the point show.

With the values above and a button hide of 0.3, ButtonEndTime is 1.1. If PointShowDelay is 1.1, the points finish at 1.4, and AnimationEndTime returns 1.4 where TotalDelay says 0.9. Raise the button hide to 1.2 and the hide ends at 1.5, later than everything else, so the result becomes 1.5. That is why I take maxima and do not assume that the point show always comes last.

HSStageBtn also adds its own SlideStartDelay to each delay. The setting does not know that value, so a caller who needs the end for one particular button still has to add it. Tests should pin down three cases: the point show ending last, a long slide ending last and a long button hide ending last. They should also check that TotalDelay stays at 0.9 for the first example. Float results need a small tolerance.

@@ -77,14 +77,36 @@
 	}
 
 	/// <summary>
+	/// エリアボタンのアニメーションがすべて終わる時間を取得
+	/// </summary>
+	/// <value>The button end time.</value>
+	public float ButtonEndTime {
+		// The slide starts together with the hide or the show, so the longer one counts.
+		get {
+			float hideEnd = this.ButtonHideDelay + System.Math.Max(this.ButtonHideDuration, this.ButtonSlideDuration);
+			float showEnd = this.ButtonShowDelay + System.Math.Max(this.ButtonShowDuration, this.ButtonSlideDuration);
+			return System.Math.Max(hideEnd, showEnd);
+		}
+	}
+
+	/// <summary>
 	/// アニメーションにかかる最大時間を取得
 	/// </summary>
 	/// <value>The total delay.</value>
 	public float TotalDelay {
 		get {
 			// Sum of point hide, button show and point show durations; the extra delays and the
-			// 0.2 seconds in PointShowDelay are not included.
+			// 0.2 seconds in PointShowDelay are not included. AnimationEndTime includes them.
 			return this.PointHideDuration + this.ButtonShowDuration + this.PointShowDuration;
+		}
+	}
+	/// <summary>
+	/// ディレイを含めて、すべてのアニメーションが終わる時間を取得
+	/// </summary>
+	/// <value>The animation end time.</value>
+	public float AnimationEndTime {
+		get {
+			return System.Math.Max(this.ButtonEndTime, this.PointShowDelay + this.PointShowDuration);
 		}
 	}
 	public UITweener.Method Method { get; set; }
